The extra Chart Trader buttons are inserted or removed every time the chart window's tab selection changes, and the handler has several silent exits: no added items, a nested selector's event, a non-chart tab, or a remove call while nothing is inserted. When the buttons don't appear, or stay visible on the wrong tab, nothing says which path was taken. I want an opt-in trace, off by default, that writes each decision and its reason to the NinjaScript output window. It should not change when the panel is shown or hidden, and it should not become a strategy parameter.

Three members decide whether the extra buttons sit in the Chart Trader grid. TabChangedHandler reacts to SelectionChanged on the window's tab control. TabSelected walks every TabItem in chartWindow.MainTabControl.Items and reports whether the selected one holds this strategy's ChartControl. RemoveWPFControls takes lowerButtonsGrid and addedRowBelowBidAsk back out of chartTraderGrid and clears panelActive. The flag is what keeps insert and remove paired.

Each of these has quiet exits. The handler returns when e.AddedItems is empty. It returns when the first added item is not a TabItem, which is the nested-selector case its own comment describes. It returns when the tab content is not a Gui.Chart.ChartTab. RemoveWPFControls returns when panelActive is already false. If panelActive is true but lowerButtonsGrid is null, it clears the flag without touching the grid. Every one of these outcomes is correct by design. The trouble is that they all look the same from outside: the buttons are either there or they aren't, and nothing shows whether the event arrived, was filtered, or reached a decision. A routed SelectionChanged from a combo box inside a chart tab and a real tab switch produce identical silence.

I want a trace that says which branch ran and with what inputs. It should be opt-in, because tab switches and nested selectors fire often and an always-on Print would flood the output window for everyone running the strategy. The strategy already inherits Print from the NinjaScript base class, so the trace goes through that. No new import is needed.

The switch becomes a public bool in the "Parameters" group. I give it Order 103 so it sits right after the background color settings that end at 102. I deliberately leave off [NinjaScriptProperty]. Every other setting in this file carries it, but that attribute makes a property part of the strategy's parameter set, which shows up in its label and in optimization. A diagnostic toggle has no place there. It does still need a Display attribute so it appears in the grid. As a public auto-property it defaults to false, so existing configurations stay silent. It is XML-serialized like any other plain property, so templates saved after this carry it. Older templates simply lack the element and load with the default. No existing property name or serialized form changes.

One private helper does the formatting. It returns at once when the switch is off. Otherwise it prints DisplayName, a millisecond timestamp, the current value of panelActive, and the message. Putting panelActive in every line matters. The flag is the state that explains most surprises, such as a remove that does nothing or an insert that is probably skipped inside InsertWPFControls. Logging it centrally saves repeating it in each message. I put the helper right after the DisplayName property, next to the panel methods it serves, so it doesn't sit inside the Properties region.

In TabChangedHandler each early return gets a line that names the reason. For the nested-selector case the line includes the type name of the added item. That is the detail that tells a stray ComboBox event apart from something stranger. The non-chart-tab case includes the content's type name. Both calls guard against null, because AddedItems can in principle carry a null entry and TabItem.Content can be null. The message arguments are evaluated before the helper checks the switch, so an unguarded GetType() call would throw even with tracing off. That would change behavior, which this work must not do. The final branch logs "inserting" or "removing" just before calling InsertWPFControls or RemoveWPFControls, and the order of those calls stays as it is.

TabSelected gets a count of the tabs it walked and the index of the matching tab, or -1 when none matched. It reports them after the loop together with the result. The loop now has braces because its body has two statements, but the condition is character for character the same and the returned value is unchanged. The return line was oddly indented one level too deep before, and I align it with the rest of the method body.

RemoveWPFControls gets three messages: a skipped remove when the panel isn't active, an actual removal, and the case where the panel is marked active but lowerButtonsGrid is null. For the real removal I want to know whether anything was really taken out. UIElementCollection.Remove returns nothing, so I call Children.Contains before removing. RowDefinitionCollection.Remove does return a bool, which I capture. A line like "was in Chart Trader: False, row removed: False" points straight at state that drifted out of sync with panelActive. That is exactly the class of bug this flag-based pairing could hide. The summary comment on the method said a redundant call "does nothing". That is no longer quite true with tracing on, so I amend it to say that apart from an optional trace line it does nothing.

Take an example: a window with two chart tabs, where this strategy runs on the second and the user clicks it. Today the handler finds a TabItem and a ChartTab, TabSelected returns true, InsertWPFControls runs, and nothing is written. With tracing on there are two lines. The first is "Checked 2 tab(s), selected tab holds this chart: True (tab index 1)." The second is "This strategy's chart tab is showing, inserting the buttons." Each is prefixed with "Sniper-Slingshot-V19", the time, and "panel active=False". Now suppose a combo box inside the chart raises SelectionChanged with a string item. Today the handler returns silently. Traced, it writes a line ending "Selection change from a nested selector (String), ignored." In both cases the panel does exactly what it did before.

One edge I leave alone. TabSelected casts each tab's content with "as" and dereferences the result without a check. If the window held a non-chart tab, the loop would probably throw a NullReferenceException before the trace line after the loop is reached. Guarding that would change behavior, which is outside a diagnostics task. The trace still helps here, because a missing "Checked n tab(s)" line right after a handler event narrows the failure to that loop. Likewise, if chartTraderGrid were null, the new Contains call throws the same NullReferenceException that Children.Remove throws today, one statement earlier. The observable outcome is the same.

There is a small cost with tracing off. The string.Format calls and GetType lookups in the callers still run whenever their branch is taken. That is a handful of allocations per UI event, and I judge it not worth wrapping every call in its own flag check. The helper's early return keeps the Print call and the output window untouched.

A test should pin down several things. With the switch off, nothing is printed, and the insert/remove sequence for a given series of tab events matches today's exactly. With it on, every exit path of TabChangedHandler prints exactly one reason line. A null first added item or null tab content must not throw. RemoveWPFControls called twice in a row prints one removal line and then one skip line. TabSelected's reported index agrees with the position of MainTabControl.SelectedItem. Callers that set properties such as IsBacktesting or MaxDailyLoss are unaffected, because no existing member changes.

@@ -21,20 +21,28 @@
 	{
 		/// <summary>
 		/// Takes the extra buttons back out of the Chart Trader grid. The panelActive flag guards
-		/// it, so calling it when nothing is inserted, or calling it twice, does nothing.
+		/// it, so calling it when nothing is inserted, or calling it twice, does nothing apart from
+		/// an optional trace line.
 		/// </summary>
 		protected void RemoveWPFControls()
 		{
 			if (! panelActive)
+			{
+				TracePanel("Remove skipped, the buttons are not inserted.");
 				return;
+			}
 			
 			// The grid and the row added for it below the bid/ask area are removed as a pair.
 			// Removing only the grid would leave an empty row in the Chart Trader layout.
 			if (lowerButtonsGrid != null)
 			{
+				bool gridWasInserted = chartTraderGrid.Children.Contains(lowerButtonsGrid);
 				chartTraderGrid.Children.Remove(lowerButtonsGrid);
-				chartTraderGrid.RowDefinitions.Remove(addedRowBelowBidAsk);
+				bool rowRemoved = chartTraderGrid.RowDefinitions.Remove(addedRowBelowBidAsk);
+				TracePanel(string.Format("Removed the buttons grid (was in Chart Trader: {0}, row removed: {1}).", gridWasInserted, rowRemoved));
 			}
+			else
+				TracePanel("Panel marked active but lowerButtonsGrid is null, nothing to take out of Chart Trader.");
 
 			// Cleared even when lowerButtonsGrid was null, so the next tab switch back can insert
 			// the controls again.
@@ -48,14 +56,24 @@
 		private bool TabSelected()
 		{ 
 			bool tabSelected = false;
+			int tabCount = 0;
+			int matchIndex = -1;
 
 			// Both conditions must hold on the same tab. A match on ChartControl alone would also
 			// be true for this tab while another tab is showing.
 			foreach(TabItem tab in chartWindow.MainTabControl.Items)
+			{
 				if ((tab.Content as Gui.Chart.ChartTab).ChartControl == ChartControl && tab == chartWindow.MainTabControl.SelectedItem)
+				{
 					tabSelected = true;
-			
-				return tabSelected; 
+					matchIndex = tabCount;
+				}
+				tabCount++;
+			}
+			
+			TracePanel(string.Format("Checked {0} tab(s), selected tab holds this chart: {1} (tab index {2}).", tabCount, tabSelected, matchIndex));
+			
+			return tabSelected; 
 		}
 		/// <summary>
 		/// Shows the buttons only while this strategy's chart tab is visible and hides them on any
@@ -66,7 +84,10 @@
 			// A selection change can carry no added items, for example on deselection only. In
 			// that case there is nothing to compare, so the current state is kept.
 			if (e.AddedItems.Count <= 0)
+			{
+				TracePanel("Selection changed with no added items, panel state kept.");
 				return;
+			}
 		
 			// SelectionChanged is a routed event, so it can also arrive from selectors nested
 			// inside a tab. Their added items are not TabItems, and the handler returns without
@@ -74,21 +95,33 @@
 			tabItem = e.AddedItems[0] as System.Windows.Controls.TabItem;
 			
 			if (tabItem == null)
+			{
+				TracePanel("Selection change from a nested selector (" + (e.AddedItems[0] == null ? "null" : e.AddedItems[0].GetType().Name) + "), ignored.");
 				return;
+			}
 		  
 			chartTab = tabItem.Content as Gui.Chart.ChartTab;
 			
 			// A tab whose content is not a chart is ignored here, so switching to it leaves the
 			// panel state unchanged.
 			if (chartTab == null)	
+			{
+				TracePanel("Selected tab content is " + (tabItem.Content == null ? "null" : tabItem.Content.GetType().Name) + ", not a chart, panel state kept.");
 				return;
+			}
 			
 			// Insert and remove are paired with the panelActive flag, so repeated events for the
 			// same tab do not add or remove the controls twice.
 			if (TabSelected())
+			{
+				TracePanel("This strategy's chart tab is showing, inserting the buttons.");
 				InsertWPFControls();
+			}
 			else
+			{
+				TracePanel("Another chart tab is showing, removing the buttons.");
 				RemoveWPFControls();
+			}
 		}
 	
 		/// <summary>
@@ -102,6 +135,18 @@
 				return "Sniper-Slingshot-V19";
 			}
 	}
+	
+		/// <summary>
+		/// Writes one line about the Chart Trader panel to the NinjaScript output window. Nothing is
+		/// written unless the trace setting is on, so tab switches stay silent by default.
+		/// </summary>
+		private void TracePanel(string message)
+		{
+			if (! ChartTraderPanelTrace)
+				return;
+			
+			Print(string.Format("{0} {1:HH:mm:ss.fff} [panel active={2}]: {3}", DisplayName, DateTime.Now, panelActive, message));
+		}
 		#region Properties
 		
 		#region ==========1.0 Auto Trend Settings==========
@@ -720,6 +765,15 @@
 		[Display(Name="Show Backtesting Data", Order=2, GroupName="Parameters")]
 		public bool IsBacktesting
 		{ get; set; }
+		
+		/// <summary>
+		/// Off by default. When on, every Chart Trader tab switch writes why the buttons were
+		/// inserted, removed or left as they were to the NinjaScript output window. It is not a
+		/// NinjaScriptProperty, so it stays out of the strategy's parameter list and optimization.
+		/// </summary>
+		[Display(Name="Trace Chart Trader Panel", Order=103, GroupName="Parameters")]
+		public bool ChartTraderPanelTrace
+		{ get; set; }
 		#endregion
 		
 		#region Entry Logic Settings
